The three overlay switches in the UI model, IsUIMaskShow, UIBlockRaycastShow and IsShowWaitServerResponse, each spell out the same rules: a missing object reads as hidden, visibility follows the hierarchy, and a set without an object is ignored. Only the mask carries a comment about inactive parents, though the point holds for all three. Anyone adjusting these rules has to find and match every copy, and a missed one would make the overlays behave differently. State the rules once for all three. Property names, accessibility and observable behaviour must stay as they are.

IsUIMaskShow, UIBlockRaycastShow and IsShowWaitServerResponse are the same property written three times over different objects. Each getter returns true only when its object is not null and its activeInHierarchy is true. Each setter returns early when the object is null and otherwise passes the object and the value to GameObjectHelper.SetActiveSilent. The only differences are the names, the comment in the mask getter, the brace style, the indentation and some blank lines, so the copies have already drifted in look, though not yet in meaning.

The cost lies in what a reader has to verify. To know that the raycast blocker follows the same rule as the mask, I have to compare two blocks formatted differently. The remark that activeInHierarchy reads false under an inactive parent sits only in the mask getter, yet it is just as true of the other two. If someone later decides that visibility should be judged another way, three getters have to move together, and nothing in the code ties them to each other.

I want two small private static helpers, one answering whether an overlay is shown and one setting it, with each property passing its own object. They need no instance state, because everything they use arrives as a parameter, so static is the honest signature. I place them after ReleaseUIResource, which is also static and also works only on the Unity object handed to it. The inactive-parent remark moves to the reading helper, where it covers all three overlays rather than the mask alone.

The code also suggests keeping the overlays in a dictionary keyed by some overlay kind, or wrapping each one in a small class of its own. Either would remove the repetition, but it would also change how the objects are stored and assigned, and that reaches whoever sets them up. The duplication is in the rules and not in the storage, so I leave the three objects where they are. I also prefer two helpers to one with a mode flag, since reading and setting share nothing except the null check.

The null comparison deserves care. Unity overloads equality on its objects, so a destroyed GameObject compares equal to null. That overload is chosen from the static type, which means the helper parameter has to be GameObject and not object or a generic type parameter. With GameObject the comparison resolves as it does now, and a mask that has been destroyed but is still referenced keeps reading as hidden and keeps ignoring sets. I keep the null-first order of the operands as well, to match the surrounding code.

Take WaitServerResponse as null and assign true to IsShowWaitServerResponse. Today the setter returns before reaching SetActiveSilent, and a following read gives false because the null check short-circuits. With the helpers, SetOverlayShown receives null and true and returns at the same check, and IsOverlayShown receives null and gives false. Neither path throws, and nothing is remembered for an object assigned later.

Now take a mask that is active itself but sits under an inactive parent. Today IsUIMaskShow gives false, because activeInHierarchy is false even though the mask's own flag is set. The helper evaluates the same expression on the same object and also gives false. Assigning true in that state still calls SetActiveSilent with the mask and true, and the property goes on reading false until the parent becomes active. One small mechanical difference is that the getter now fetches its object once instead of twice, which should not matter as long as the object properties are plain accessors, as they probably are.

Callers should need no change, since the three property names, their types and their public get and set all stay. A test should run the same cases against each property: no object assigned, an active object under an active parent, an active object under an inactive parent, and a destroyed object. For each it should pin the value read, and it should pin that setting with no object neither throws nor changes the next read. Covering all three properties matters, because the likeliest slip in this kind of consolidation is passing the wrong overlay to a helper, so a test should also check that toggling one leaves the other two alone.

@@ -124,18 +124,11 @@
         public bool IsUIMaskShow
 		{
 			get {
-
-				// activeInHierarchy reads false when any parent is inactive, even if the mask
-				// itself is active.
-				return null != UIMask && UIMask.activeInHierarchy;
+				return IsOverlayShown(UIMask);
 			}
 
 			set {
-				if (null == UIMask) {
-					return;
-				}
-
-                GameObjectHelper.SetActiveSilent(UIMask, value);
+				SetOverlayShown(UIMask, value);
 			}
 		}
 
@@ -143,35 +136,23 @@
         {
             get
             {
-
-                return null != UIBlockRaycast && UIBlockRaycast.activeInHierarchy;
+                return IsOverlayShown(UIBlockRaycast);
             }
 
             set
             {
-                if (null == UIBlockRaycast)
-                {
-                    return;
-                }
-
-                GameObjectHelper.SetActiveSilent(UIBlockRaycast, value);
+                SetOverlayShown(UIBlockRaycast, value);
             }
         }
 
         public bool IsShowWaitServerResponse
 		{
 			get {
-
-				return null != WaitServerResponse && WaitServerResponse.activeInHierarchy;
+				return IsOverlayShown(WaitServerResponse);
 			}
 
 			set {
-				if (null == WaitServerResponse) {
-
-					return;
-				}
-
-                GameObjectHelper.SetActiveSilent(WaitServerResponse, value);
+				SetOverlayShown(WaitServerResponse, value);
 			}
 		}
 
@@ -617,6 +598,27 @@
 			RFontLoader.ReleaseAllFonts (transform);
 		}
 
+		/// <summary>
+		/// A missing overlay reads as hidden. activeInHierarchy reads false when any parent is
+		/// inactive, even if the overlay itself is active.
+		/// </summary>
+		private static bool IsOverlayShown(GameObject overlay)
+		{
+			return null != overlay && overlay.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Ignored while the overlay is missing.
+		/// </summary>
+		private static void SetOverlayShown(GameObject overlay, bool isShown)
+		{
+			if (null == overlay) {
+				return;
+			}
+
+			GameObjectHelper.SetActiveSilent(overlay, isShown);
+		}
+
         /// <summary>
         /// Loads the prefab at path under parentTransform and wraps it through TouchAutoInjectUI as
         /// T. If the result is not a T, it logs and returns null.
